The font header record reads every field of its table but throws some away. Among these are three 16-bit values stored around the offset: the smallest size in pixels per em at which the font is meant to be readable, the hint about the direction of its glyphs, and the glyph data format number. Code holding the record cannot learn them without parsing the table again.

Make all three available from the record. Callers should also be able to ask whether a given size is readable, which direction the font declares, and whether the glyph data format is the current one (0). Existing values and the reading order must stay as they are.

The tail of ApplyShape reads the flag word into flags, then reads an unsigned 16-bit value and drops it, reads a signed 16-bit value and drops it, stores the next one in offset, and finally reads one more signed value that it also drops. The existing comment explains why the dropped reads are there: they carry the reader past the whole record. So the data already passes through this method, and the only thing missing is somewhere to keep it.

What those three values mean comes from the published layout of the font header table. After the flag word comes the smallest readable size in pixels per em, then the direction hint, then the value this class calls offset, then the glyph data format. The reads in ApplyShape match that sequence in count, width and signedness, so I am comfortable giving the values names. The program keeps this record as its head table and hands it out through GetHeadTable, so anything I expose here is immediately reachable from the font object that owns it.

I want to be careful about which discarded values I pick up. The header comment says the rest of the table is discarded too, and keeping all of it is tempting. The three I take are the ones whose types the surrounding lines settle: ReadUInt16 already fills flags, and ReadInt16 already fills offset, which is a short. For the remaining discarded fields I would have to check what the reader returns and how to convert it, and nothing about this need calls for them. They stay dropped, and the file's opening comment has to say so accurately.

The alternative would be for an interested caller to go back to the table and read these fields itself. That would duplicate the layout knowledge, and the opening comment already warns that the reads depend on order because each one advances the reader. A second copy of that order is a second thing to get wrong. Assigning the results of reads that already happen adds no reader calls and moves none, so the reader ends exactly where it ends today.

Raw getters alone would leave each caller to interpret the numbers. For the size, the likely question is whether text at some size is above the limit, and the only subtle point is the boundary. The stored number is the smallest readable size, so equality has to pass and the comparison is greater than or equal. I take the argument as an int, because the stored ushort widens to it without loss and a caller need not cast.

The direction hint deserves more care because it is a small signed code. Zero means the glyphs are of mixed direction; 1 means only strongly left-to-right glyphs, and 2 means the same with neutral ones allowed; -1 and -2 are the right-to-left counterparts. Testing the sign would be shorter, but it would turn a damaged value such as 5 into a confident left-to-right answer. I compare against the defined codes instead, so an undefined hint makes all three questions answer false, while the raw getter still lets a caller see what was stored.

The glyph data format is simpler: 0 is the only current value. I expose the number and a yes-or-no question about it. I do not make ApplyShape reject other values. Today it reads past that field without looking at it, and a font that loads now has to keep loading, so the decision about what to do with an unfamiliar format belongs to whoever asks.

Take a table whose tail holds 3, 9, 2, 1 and 0. At present flags becomes 3, offset becomes 1, and the values 9, 2 and 0 are gone. With the new lines flags and offset are still 3 and 1, but the smallest readable size is 9, the hint is 2 and the format is 0. Asking about size 8 gives false and about size 9 gives true; the font reports left-to-right, neither right-to-left nor mixed, and its glyph data format counts as current.

A second tail of 0, 0, -1, 1 and 4 exercises the other side. Now flags becomes 0, offset becomes 1 and nothing records the rest. Afterwards the smallest size is 0, so every size from 0 upward passes while a negative argument still fails; the hint is -1, so the font is right-to-left; and the format is 4, so the question about the current format answers false. Loading itself goes through the same reads and throws nothing new.

One state could mislead: a record whose ApplyShape has not run yet. Its new fields hold their default zeros, so it would claim mixed direction, no lower size limit and the current format. The existing offset has the same property, since it is also a plain field that reads 0 until it is filled. I do not want a separate loaded marker for three values when offset has none, so I accept that these answers mean something only after the table is read.

The comments need to move with the behaviour. The opening comment lists what is kept, and that list becomes incomplete, so I extend it. The remark inside ApplyShape says one value is skipped before the offset and one after it, which stops being true once both are stored. What remains true, and is worth keeping, is that the reads around the offset are what bring the reader to the end of the record. Existing callers see no difference, because no present member changes its signature or result.

A test should feed a complete table with distinct numbers in the last five fields, so that swapping any two shows up, and check flags through IsVisible along with offset and the three new values. It should also confirm that the reader stops at the same position as before. Beyond that, I would pin the size boundary one below and exactly at the limit, each hint from -2 to 2 plus an undefined one such as 5, and a format of 0 against a nonzero one.

@@ -1,7 +1,8 @@
 /*
  * Holds values read from a fixed-layout font header table. ApplyShape reads the fields in table
- * order, keeps resolution, tracking, a bounding box, a flag word and an offset, and discards the
- * rest. The reads must stay in this order because each one advances the reader. ApplyShape assigns
+ * order, keeps resolution, tracking, a bounding box, a flag word, the smallest readable size, a
+ * direction hint, an offset and the glyph data format, and discards the rest. The reads must stay
+ * in this order because each one advances the reader. ApplyShape assigns
  * neither leading nor width.
  */
 using System.Drawing;
@@ -54,6 +55,42 @@
 		this.bounds = a;
 	}
 
+	// Smallest size, in pixels per em, at which the font is meant to be readable.
+	public ushort GetSmallestReadableSize()
+	{
+		return this.smallestReadableSize;
+	}
+
+	public bool IsReadableAt(int pixelsPerEm)
+	{
+		// The smallest readable size itself counts as readable. A stored 0 sets no lower limit, so
+		// every size from 0 up passes.
+		return pixelsPerEm >= this.smallestReadableSize;
+	}
+
+	// Direction hint as stored: 0 is mixed, 1 is left to right, 2 is left to right with neutral
+	// glyphs, and -1 and -2 are the same for right to left. For any other value the three
+	// questions below all answer false.
+	public short GetDirectionHint()
+	{
+		return this.directionHint;
+	}
+
+	public bool IsLeftToRight()
+	{
+		return this.directionHint == 1 || this.directionHint == 2;
+	}
+
+	public bool IsRightToLeft()
+	{
+		return this.directionHint == -1 || this.directionHint == -2;
+	}
+
+	public bool IsMixedDirection()
+	{
+		return this.directionHint == 0;
+	}
+
 	public short GetOffset()
 	{
 		return this.offset;
@@ -62,6 +99,17 @@
 	private void SetOffset(short a)
 	{
 		this.offset = a;
+	}
+
+	public short GetGlyphDataFormat()
+	{
+		return this.glyphDataFormat;
+	}
+
+	public bool HasCurrentGlyphDataFormat()
+	{
+		// 0 is the only current format. Other values are kept as read and not rejected.
+		return this.glyphDataFormat == 0;
 	}
 
 	public bool IsVisible()
@@ -96,15 +144,19 @@
 		// they are read.
 		this.bounds = new RectangleF((float)a.ReadInt16(), (float)a.ReadInt16(), (float)a.ReadInt16(), (float)a.ReadInt16());
 		this.flags = a.ReadUInt16();
-		a.ReadUInt16();
-		// One 16-bit value is skipped before the offset and one after it, so the reader ends past
-		// the whole record.
-		a.ReadInt16();
+		this.smallestReadableSize = a.ReadUInt16();
+		// The direction hint comes before the offset and the glyph data format after it. With the
+		// last of them the reader ends past the whole record.
+		this.directionHint = a.ReadInt16();
 		this.offset = a.ReadInt16();
-		a.ReadInt16();
+		this.glyphDataFormat = a.ReadInt16();
 	}
 
 	private ushort flags;
+
+	private ushort smallestReadableSize;
+
+	private short directionHint;
 
 	private ushort resolution;
 
@@ -117,4 +169,6 @@
 	private RectangleF bounds;
 
 	private short offset;
+
+	private short glyphDataFormat;
 }
